The SoftLock event tests pass even against a provider that gets removal wrong. In the remove test, every live connection belongs to InvalidDate. A remove that took a connection of the wrong event would still give the right counts and the right InvalidDate calls. The Registration remove there has nothing that could be taken. The Dispose test attaches a handler whose runs are never observed, and it raises only Registration afterwards. The tests should show that a remove touches only the named event, and that after Dispose no handler of any event runs and no by-ref value changes.

The remove test adds the same InvalidDate handler twice and raises once. It then removes two fresh lambdas, one from InvalidDate and one from Registration, and checks that the count stays at 2. Finally it removes the real handler and checks that the count drops to 1 and that one more raise lifts calls to 3. Every connection that exists at any point belongs to InvalidDate. A provider whose remove ignores the event, for example one that drops the first connection whose delegate compares equal or, once one compares equal, simply the first connection it holds, passes the same way. There is only one kind of connection to drop. The Registration remove is hollow for the same reason: no Registration handler was ever added, so a provider that wrongly unadvises "any Registration sink" has nothing to unadvise.

That is the weakness I want to close. A remove that reaches the wrong event is exactly the mistake an event provider with one sink per add can make. It keeps a list of sink helpers, and each helper carries one delegate per event. To look it up correctly it has to compare the delegate of the event being removed, not whatever delegate the helper happens to hold.

The fix is to put a Registration connection next to the two InvalidDate ones before anything is removed. I add it before the duplicate InvalidDate adds, so it is the first connection. A provider that takes "the first one" then hits it. Its handler counts into a new local, registrations, the way handler counts into calls. It leaves the flag alone, so RaiseRegistration(true) keeps returning true and the count of runs is the only thing the test observes.

I considered a separate fact for this. But the existing one already claims, in its summary and its comments, that a remove takes a connection only of a handler that was added. The honest repair is to make those steps able to fail. That means the counts in the test move. After the fresh-lambda removes the count is 3, not 2, and after the first real remove it is 2, not 1. Nothing is loosened: each number still pins one exact state, with one more connection in it. The comments that say "both connections" and "one of the two connections" become false, so I rewrite them. I also extend the summary to say the added handler must be on the same event.

Here is an example with values. Take a faulty provider whose remove, once some delegate compares equal, drops the first connection it holds. Under the present lines the sequence is add, add, raise (calls 2), remove, count 1, raise (calls 3), and it passes. Under the new lines the Registration connection goes first, so that remove drops it. The count goes 3 to 2 and still matches. But the next RaiseInvalidDate runs both InvalidDate sinks and calls becomes 4, not 3. RaiseRegistration then leaves registrations at 1 where 2 is expected. Now take a provider that drops any Registration sink on a Registration remove. It used to pass trivially. Now it fails at once, because the count falls to 2 where 3 is asserted.

I also finish the removal path. A second remove of handler takes the last InvalidDate connection, so the count is 1. A third remove finds no InvalidDate connection for that delegate and must leave the count at 1, instead of falling back to the Registration sink. After that, InvalidDate raises leave calls at 3 and a Registration raise brings registrations to 3. That pins the case where the remove has nothing of its own event left but something of another event is still there.

The first fact gets one small check. After its three adds, one per event, the count must be 3. The summary of the remove test says every add is its own connection. Until now that was shown only for repeated adds of one event, not for adds spread over different events. A provider that shared one connection among the three events would give 1 here. It would probably still pass the rest of that fact, since each raise would still reach the right handler.

The Dispose test adds a Registration handler that clears the flag and an InvalidDate handler that does nothing, then checks that the count is 0 and that RaiseRegistration(true) comes back true. The no-op InvalidDate handler can never show whether it ran, and Transference is not touched at all. I make the InvalidDate handler count into invalidDates. I add a Transference handler that would turn false and "sent" into true and "returned", as in the first fact. After Dispose I raise both events. invalidDates must stay at 0, and the refs must come back as false and "sent". The existing count and Registration checks stay as they are.

Some things I keep in mind. The new lambdas convert to the event delegate types the same way the existing ones do. I do not name the Registration delegate type, since the file never spells it. The stub hands back the Registration flag as the sinks left it, so a counting handler that leaves success untouched gives true for an input of true. I also leave Dispose called once and do not add handlers afterwards. Both are behaviours of the runtime-built provider that these facts do not set out to test.

@@ -40,6 +40,8 @@
                 key = "returned";
             };
             this.events.InvalidDate += () => calls.Add("InvalidDate");
+            // One add per event, and each add is its own connection.
+            Xunit.Assert.Equal(3, this.component.ConnectionCount);
             
             Xunit.Assert.False(this.component.RaiseRegistration(true));
             Xunit.Assert.Equal(new string[] { "Registration True" }, calls);
@@ -56,39 +58,73 @@
         }
         
         /// <summary>
-        /// Every add is its own connection; a remove takes one, and only of a handler that was added.
+        /// Every add is its own connection; a remove takes one, and only of a handler that was added
+        /// to the same event.
         /// </summary>
         [Xunit.Fact]
         public void RemoveTakesOneConnectionOfAnAddedHandlerOnly() {
             int calls = 0;
+            int registrations = 0;
             __SoftLock_InvalidDateEventHandler handler = () => calls = (calls + 1);
             // Removing a handler that was never added leaves the count at zero.
             this.events.InvalidDate -= handler;
             Xunit.Assert.Equal(0, this.component.ConnectionCount);
+            // A Registration connection sits first, beside the InvalidDate ones, so a remove that
+            // takes a connection of the wrong event shows in the counts below.
+            this.events.Registration += (ref bool success) => registrations = (registrations + 1);
             // Adding the same delegate twice makes two connections, so one raise counts 2.
             this.events.InvalidDate += handler;
             this.events.InvalidDate += handler;
             this.component.RaiseInvalidDate();
             Xunit.Assert.Equal(2, calls);
-            // These new lambdas match nothing that was added, so both connections stay.
+            // These new lambdas match nothing that was added, so all three connections stay, the
+            // Registration one included.
             this.events.InvalidDate -= () => { };
             this.events.Registration -= (ref bool success) => { };
+            Xunit.Assert.Equal(3, this.component.ConnectionCount);
+            Xunit.Assert.True(this.component.RaiseRegistration(true));
+            Xunit.Assert.Equal(1, registrations);
+            // Takes one of the two InvalidDate connections, so the next raise brings calls from 2
+            // to 3, and the Registration connection is left alone.
+            this.events.InvalidDate -= handler;
             Xunit.Assert.Equal(2, this.component.ConnectionCount);
-            // Takes one of the two connections, so the next raise brings calls from 2 to 3.
+            this.component.RaiseInvalidDate();
+            Xunit.Assert.Equal(3, calls);
+            this.component.RaiseRegistration(true);
+            Xunit.Assert.Equal(2, registrations);
+            // Takes the last InvalidDate connection; a further remove finds no InvalidDate
+            // connection and must not take the Registration one instead.
+            this.events.InvalidDate -= handler;
+            Xunit.Assert.Equal(1, this.component.ConnectionCount);
             this.events.InvalidDate -= handler;
             Xunit.Assert.Equal(1, this.component.ConnectionCount);
             this.component.RaiseInvalidDate();
             Xunit.Assert.Equal(3, calls);
+            this.component.RaiseRegistration(true);
+            Xunit.Assert.Equal(3, registrations);
         }
         
         [Xunit.Fact]
         public void DisposeLeavesTheComponentWithNoConnection() {
+            int invalidDates = 0;
             this.events.Registration += (ref bool success) => success = false;
-            this.events.InvalidDate += () => { };
+            this.events.InvalidDate += () => invalidDates = (invalidDates + 1);
+            this.events.Transference += (ref bool success, ref string key) => {
+                success = true;
+                key = "returned";
+            };
             ((System.IDisposable)(this.events)).Dispose();
             Xunit.Assert.Equal(0, this.component.ConnectionCount);
             // With no sink left, the flag comes back unchanged as true.
             Xunit.Assert.True(this.component.RaiseRegistration(true));
+            // Nor does any other handler run, and the by-ref values come back as they were sent.
+            this.component.RaiseInvalidDate();
+            Xunit.Assert.Equal(0, invalidDates);
+            bool wasSuccessful = false;
+            string liberationKey = "sent";
+            this.component.RaiseTransference(ref wasSuccessful, ref liberationKey);
+            Xunit.Assert.False(wasSuccessful);
+            Xunit.Assert.Equal("sent", liberationKey);
         }
     }
 }
